Child nodes that share an order number have no defined order among themselves. The number starts at 1, so nodes that never get their own number all tie, and the same set of children can come out differently depending on how the list was filled or sorted. Make the order predictable. The order number must still decide first. Within a shared number, the default node should lead, and the rest should follow a fixed order based on their object types. Nodes with different numbers must sort exactly as today, and equality between nodes must not change.

The ordering of child nodes rests entirely on CompareTo, and today that method looks at one value. It casts the argument to ChildNodeObjectType and returns OrderNum.CompareTo(objToCompare.OrderNum). Whenever two nodes carry the same number the answer is zero, which tells a sort that either may go first. The comment on m_OrderNum says as much: nodes with equal numbers keep no defined order.

This would matter less if ties were rare, but m_OrderNum starts at 1, so every node whose number is never assigned ties with every other such node. I also know that the node type collection sets OrderNum to 1 explicitly on the children it builds, so whole groups can share a number. The library's in-place list sort does not promise to keep equal elements in their existing sequence, so the result depends on how the list was filled and on the sort's internals.

The object already holds enough information to settle a tie. Default singles out a node, which makes it the natural candidate to lead its group. After that, ChildObjectType distinguishes siblings, and it is also the one value Equals looks at. ObjectType comes last. The module accessor assigns it from the enclosing node type, so siblings under one parent probably all share it, and it only decides when children of different parents end up in one list.

Take a node with OrderNum 1, Default false and ChildObjectType vCCModuleExampleCategory, compared with one that has OrderNum 1, Default true and ChildObjectType vCCModuleExample. Under the present lines, 1 compared with 1 gives 0 in both directions. Under the new lines the numbers still tie, then the default check runs: for the first node it evaluates true.CompareTo(false), which is positive, so it sorts after the second. Called the other way round, it evaluates false.CompareTo(true), which is negative. The default node leads whatever the starting sequence.

The operands in that check are swapped on purpose. In .NET, false sorts before true, so comparing Default with other.Default directly would put the default node at the end of its group. Writing other.Default.CompareTo(Default) reverses that. It is easy to misread later as a mistake, so a short comment belongs beside it.

Different numbers must behave as they do now. A default node with OrderNum 2 against a plain node with OrderNum 1 gives a positive result today, and it still does, because the method returns as soon as the numbers differ. Default therefore only leads among nodes that share its number and never overrides a number someone chose.

I considered a sequence counter stamped in the constructor, so that ties would follow creation order. That needs shared static state, and the outcome would still depend on the order in which the nodes happen to be built, which is the dependency I want to remove. Handing out unique numbers automatically is worse, because it would change the value callers read from OrderNum and break the starting value of 1. Comparing values already on the node needs no new state and gives the same answer for the same configuration every time.

For the object types I use Comparer<ObjectTypes>.Default, which needs the System.Collections.Generic import. ObjectTypes is probably an enum, in which case this compares the underlying numeric values. That order is not alphabetical and means nothing to a user, but it is fixed, which is the point here. Anyone who wants a particular sequence still has OrderNum. A small private helper keeps the two type comparisons identical.

I put the rules in an overload that takes a ChildNodeObjectType and declare IComparable<ChildNodeObjectType> beside the existing IComparable. Generic sorts then pick the typed version, and the object version simply casts and hands over, so there is one set of rules. Failure behaviour stays: null or an object of another type becomes null in the cast, and reading other.OrderNum then throws a NullReferenceException, as the present line does. Equals keeps comparing only ChildObjectType, so two nodes can still be equal while CompareTo returns nonzero. That mismatch exists already, but the comment describing it says CompareTo uses only OrderNum, which stops being true and has to be reworded, as does the one on m_OrderNum.

The visible consequence is that tied nodes may appear in a different sequence from the one people have been getting by accident. There is also a narrower effect: CompareTo no longer returns zero merely because the numbers match. Any code that treats a zero as "same number", or does a binary search with a node carrying only a number, would notice. I still have to check the callers for that. Nodes that match on all four values but differ in ShowItemsOnly or DynamicHide remain tied; those flags concern display rather than position, and two such siblings already count as equal, so I leave them out.

A test should pin down that a lower OrderNum wins even against a default node, that the default node leads within a shared number in both call directions, and that two plain nodes with the same number and different child types give results of opposite sign. It should also sort the same few nodes from several starting sequences and expect one result, confirm that four matching values give zero, and check that the object and typed overloads agree. One more case should hold Equals steady for nodes that share a ChildObjectType but differ in OrderNum.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using prileno.vCCAPI;
 
 namespace prileno.vCCCommonLib.Factory
 {
 	/// <summary>
-	/// Summary description for ChildNodeObjectType.
+	/// Describes a child node by its object type, its position and its display flags.
+	/// Nodes sort by OrderNum. Nodes sharing a number are settled by Default, then by
+	/// ChildObjectType, then by ObjectType, so the order does not depend on how a list was filled.
 	/// </summary>
-	public class ChildNodeObjectType: IComparable
+	public class ChildNodeObjectType: IComparable, IComparable<ChildNodeObjectType>
 	{
         /// <summary>
-        /// Defaults to 1. CompareTo sorts only by this value, so nodes with equal numbers keep no
-        /// defined order among themselves.
+        /// Defaults to 1, so nodes that never get their own number all share it. CompareTo looks at
+        /// this value first and settles equal numbers by the default flag and the object types.
         /// </summary>
         private int m_OrderNum = 1;
         private ObjectTypes m_ChildObjectType;
@@ -19,6 +22,10 @@
 		private bool m_DynamicHide;
 		private bool m_Default;
 
+	    /// <summary>
+	    /// Position of the node, lowest first. Numbers need not be unique: nodes sharing one
+	    /// still have a defined order, see CompareTo.
+	    /// </summary>
 	    public int OrderNum
 	    {
 	        get { return m_OrderNum; }
@@ -47,6 +54,10 @@
 			set{m_DynamicHide = value;}
 			get{return m_DynamicHide;}
 		}
+		/// <summary>
+		/// Marks the default node. It sorts ahead of the other nodes with the same OrderNum,
+		/// but never ahead of a node with a lower one.
+		/// </summary>
 		public bool Default
 		{
 			get{return m_Default;}
@@ -71,20 +82,51 @@
 				return false;
 
 			var objToCompare = obj as ChildNodeObjectType;
-			// Equality uses only ChildObjectType. OrderNum and the flags are ignored, so it
-			// disagrees with CompareTo, which uses only OrderNum.
+			// Equality uses only ChildObjectType. OrderNum, ObjectType and the flags are ignored,
+			// so nodes that are Equal can still get a nonzero result from CompareTo.
 			return m_ChildObjectType == objToCompare.ChildObjectType;
 		}
 		/// <summary>
-		/// Behaviour for the orderNum property
+		/// Untyped comparison, follows the same rules as the typed overload
 		/// </summary>
 		/// <param name="obj">Object to compare</param>
 		public int CompareTo(object obj)
 		{
-            var objToCompare = obj as ChildNodeObjectType;
-            // Passing null or another type makes objToCompare null, and this line throws a
+            // Passing null or another type hands null to the typed overload, which throws a
             // NullReferenceException.
-            return OrderNum.CompareTo(objToCompare.OrderNum);
+            return CompareTo(obj as ChildNodeObjectType);
+		}
+
+		/// <summary>
+		/// Orders nodes by OrderNum. Within the same number the default node comes first, the
+		/// others follow by ChildObjectType and then by ObjectType.
+		/// </summary>
+		/// <param name="other">Node to compare</param>
+		/// <returns>Zero only when all four values match</returns>
+		public int CompareTo(ChildNodeObjectType other)
+		{
+            int result = OrderNum.CompareTo(other.OrderNum);
+            if (result != 0)
+                return result;
+
+            // false sorts before true, so the operands are swapped to put the default node first.
+            result = other.Default.CompareTo(Default);
+            if (result != 0)
+                return result;
+
+            result = CompareObjectTypes(ChildObjectType, other.ChildObjectType);
+            if (result != 0)
+                return result;
+
+            return CompareObjectTypes(ObjectType, other.ObjectType);
+		}
+
+		/// <summary>
+		/// Fixed order of object types, used only to settle equal order numbers
+		/// </summary>
+		private static int CompareObjectTypes(ObjectTypes first, ObjectTypes second)
+		{
+            return Comparer<ObjectTypes>.Default.Compare(first, second);
 		}
 
 		/// <summary>
